When a group gets a new pointer, its mouse handler keeps listening to the old one. A release on the replaced pointer can still count as a click on the group, and disposing of the handler cleans up only the current pointer. If the mouse was over the old pointer at the time, the hover may never be closed.

The handler should respond to one pointer at a time and stay wired once if the same pointer is announced again. It should end an open hover when the pointer is replaced, and leave nothing attached after disposal. Disposal itself should not trigger hover callbacks.

OnPointerChanged takes whatever pointer the group announces and adds four subscriptions to it: primary release, secondary release, mouse enter and mouse exit. Nothing there looks at what was wired before. Dispose then goes through Group.Pointer and removes four subscriptions from that object only. The two halves agree only as long as a group has exactly one pointer, announced once, during the handler's life. The event is about the pointer changing, so that is a weak assumption to rest on.

Take pointer A announced first and pointer B second. Under the present lines A carries four subscriptions and so does B. A release on A still reaches OnReleasedPrimary, which raises OnClicked for this group or runs the double click path, although A no longer stands for the group. If Group.Pointer is B when Dispose runs, B is cleaned and A keeps all four, so A also keeps the handler and its group reachable for as long as A itself lives. With the new lines, announcing B first strips A, leaving A with none and B with four, and Dispose brings B down to none.

The second case is the same pointer announced twice. Today A ends up with each handler attached twice, so one ordinary primary release blinks twice and raises OnClicked twice. GroupsController and SquadsController both subscribe to OnClicked, so each would act twice on one click. Dispose removes a single copy of each, so one set survives. I want the second announcement to do nothing: one release gives one OnClicked, and an open hover on A is left alone because the mouse has not gone anywhere.

The root cause is that the handler does not remember what it attached to. Asking Group.Pointer for the previous pointer inside OnPointerChanged is not a sound alternative, because the group has probably stored the new one before it raises the event, and detaching would then hit the wrong object. So the handler keeps its own reference, _wiredPointer, set when it attaches and cleared when it detaches. Dispose uses that reference too, which means it undoes exactly what was done, and has nothing to undo if no pointer was ever announced.

Hover needs its own piece of state. Once the old pointer is detached, its MouseExit can no longer reach OnUnhovered. Detaching alone would therefore make one thing worse: an exit that might arrive today would be lost for certain, and whatever a subclass showed on hover would stay on. PlayerMouseEventsHandler overrides both hover hooks, so this matters in practice. I route enter and exit through two small private methods that record _isHovered and then call the existing virtual hooks. A normal enter still runs OnHovered once and a normal exit still runs OnUnhovered once; I do not filter repeated enters or stray exits, since that would be a separate change in behaviour.

On replacement I read the hover flag before detaching, because detaching resets it. The new pointer is attached next, and only then does OnUnhovered run if the flag was set. I prefer that order to closing the hover first: an override then runs while the handler is already in its final state, and an exception in it cannot leave the new pointer unwired. With the mouse over A when B arrives, the present lines make no call at that moment, while the new ones call OnUnhovered once. If the mouse was not over A, no hook runs.

Dispose is different on purpose. It makes no hover call today, and I keep it that way. Group disposes of its handler, probably while other parts of the group are going away too, so an override that reaches for icons or animators at that point could touch dead objects. I state this in the comment on OnUnhovered so that a subclass author does not count on a final call there.

The comparison is by reference, and so is the null check in the detaching method. If Pointer turns out to be a Unity object, its overloaded equality would treat a destroyed pointer as null and skip the detaching, which is exactly the case where I still want the references released. What remains to be checked is that ClickableMonoBehaviour can still be read on a pointer that has been replaced; if it is a plain stored reference, as is probable, this is fine. A null announcement is not something I try to support.

The public surface stays as it is. OnClicked keeps its signature, and the virtual methods keep their names and parameters, so the subclasses, the direct call to OnReleasedSecondary from Vehicle and the passing of it as a callback in Group are unaffected. The header comment does have to change, because it says Dispose removes handlers from the group's current pointer.

A test should announce A and then B, and check that a release on A raises nothing while a release on B raises OnClicked once. It should announce A twice and expect one OnClicked per release. For hover, it should enter A, announce B and expect exactly one OnUnhovered, then repeat with an exit before the swap and expect no further call. Finally, it should dispose while hovered and check that no hook runs and that later events from either pointer reach nothing.

@@ -1,8 +1,9 @@
 /*
  * Base handler that connects a group's pointer input to click, double-click and hover callbacks.
  * The constructor subscribes to the group's pointer-changed event, and each new pointer has its
- * release and mouse enter/exit events wired to the virtual handlers. Dispose removes these
- * handlers from the group's current pointer. A primary release either consumes a pending double
+ * release and mouse enter/exit events wired to the virtual handlers. Only one pointer is wired at
+ * a time: a replacement unwires the previous pointer and ends a hover still open on it. Dispose
+ * unwires the last pointer. A primary release either consumes a pending double
  * click and routes it to OnDoubleClick, or blinks the pointer and raises OnClicked. The bool sent
  * with OnClicked tells whether the released button is the one used for moving squads.
  */
@@ -18,6 +19,10 @@
     {
         protected readonly Group Group;
         protected GameKeysController _gameKeysController;
+
+        // Tracked here because Group.Pointer may already be the new pointer when a change is raised.
+        private Pointer _wiredPointer;
+        private bool _isHovered;
         
 
         /// <summary>
@@ -35,19 +40,58 @@
 
         private void OnPointerChanged(Pointer pointer)
         {
+            // Announcing the wired pointer again must neither wire it twice nor end its hover.
+            if (ReferenceEquals(pointer, _wiredPointer))
+            {
+                return;
+            }
+
+            bool wasHovered = _isHovered;
+            UnwirePointer();
+            _wiredPointer = pointer;
             pointer.OnReleasedPrimaryAction += OnReleasedPrimary;
             pointer.OnReleasedSecondaryAction += OnReleasedSecondary;
-            pointer.ClickableMonoBehaviour.MouseEnter += OnHovered;
-            pointer.ClickableMonoBehaviour.MouseExit += OnUnhovered;
+            pointer.ClickableMonoBehaviour.MouseEnter += OnPointerMouseEnter;
+            pointer.ClickableMonoBehaviour.MouseExit += OnPointerMouseExit;
+
+            // The previous pointer's exit can no longer arrive, so its hover ends here.
+            if (wasHovered)
+            {
+                OnUnhovered();
+            }
         }
 
         public void Dispose()
         {
             Group.OnPointerChanged -= OnPointerChanged;
-            Group.Pointer.OnReleasedPrimaryAction -= OnReleasedPrimary;
-            Group.Pointer.OnReleasedSecondaryAction -= OnReleasedSecondary;
-            Group.Pointer.ClickableMonoBehaviour.MouseEnter -= OnHovered;
-            Group.Pointer.ClickableMonoBehaviour.MouseExit -= OnUnhovered;
+            UnwirePointer();
+        }
+
+        private void UnwirePointer()
+        {
+            if (_wiredPointer is null)
+            {
+                return;
+            }
+
+            _wiredPointer.OnReleasedPrimaryAction -= OnReleasedPrimary;
+            _wiredPointer.OnReleasedSecondaryAction -= OnReleasedSecondary;
+            _wiredPointer.ClickableMonoBehaviour.MouseEnter -= OnPointerMouseEnter;
+            _wiredPointer.ClickableMonoBehaviour.MouseExit -= OnPointerMouseExit;
+            _wiredPointer = null;
+            _isHovered = false;
+        }
+
+        private void OnPointerMouseEnter()
+        {
+            _isHovered = true;
+            OnHovered();
+        }
+
+        private void OnPointerMouseExit()
+        {
+            _isHovered = false;
+            OnUnhovered();
         }
 
         public virtual void OnReleasedPrimary<T>(T cursor) where T : ICursor
@@ -80,11 +124,18 @@
             
         }
 
+        /// <summary>
+        /// Runs on each mouse enter of the wired pointer.
+        /// </summary>
         protected virtual void OnHovered()
         {
             
         }
         
+        /// <summary>
+        /// Runs on each mouse exit of the wired pointer, and when a hovered pointer is replaced; by
+        /// then the new pointer is already wired. Dispose does not run it.
+        /// </summary>
         protected virtual void OnUnhovered()
         {
 
